Asking for a red dot on a carrier that already shows one should cost next to nothing, since views ask again whenever they refresh. Today such a request still allocates callback state it never uses, and it looks up the same dictionary entries twice. Make this repeat case cheaper to cut garbage and lookup work on UI refreshes. Which dots appear, and where, must not change.

A show request first asks GetShowRedDot whether the carrier already has a dot of that type, and returns if it does. That is the common case on a refresh: views such as GameMainView and TeamAttrItemView pass their current state through SetRedDotState, and probably do so many times while the dot stays up. The early return looks free, but it isn't. The lambda handed to GetRedDot uses carrier and redDotType, which are parameters of the method. The compiler moves captured parameters into a heap object created on entry, before the check runs. A request that returns early has therefore already paid for a closure nobody will call.

The lookup has its own waste. GetShowRedDot calls ContainsKey on the outer dictionary, indexes it, calls ContainsKey on the inner one, then indexes both again to return the dot. Take a button that already has a NormalRed dot and is asked for one again. The present lines do five dictionary lookups and allocate one closure object, then return. With TryGetValue at both levels the same request does two lookups, and with the lambda moved out of the method it allocates no closure. For a carrier without a dot, when other carriers of that type do have one, the check drops from three lookups to two, and the closure is created only once it is needed.

I move the GetRedDot call and its callback into a private PlaceRedDot method, with one overload for a local position and one for an anchor with an offset. Copying the parameters into locals below the early return could also delay the allocation, but that depends on a scoping subtlety the next reader could easily undo. A single helper taking a placement delegate would need its own captured position or offset, which would bring the allocation back on the path I want clean. Two small methods with plain parameters are duller and safer.

The second GetShowRedDot check inside the callback has to stay, because a load can finish after another request has filled the same carrier; it gets the cheaper lookup too. Null handling doesn't shift either: TryGetValue throws on a null key just as ContainsKey does, so the comment about public methods rejecting null still holds and only needs the method name corrected. I don't claim the path becomes entirely free of garbage, since some older runtimes may box enum keys when comparing them, and that still has to be checked in a profiler.

A test should show a dot twice on one carrier through each overload and confirm that the second call leaves the first dot in place and requests no other. It should also start two requests before either load completes and check that only one dot ends up on the carrier. An allocation check on the repeated call would guard the actual gain.

@@ -181,11 +181,13 @@
         /// </summary>
         private RedDot GetShowRedDot(RedDotType redDotType, GameObject carrier)
         {
-            // A null carrier would make ContainsKey throw, which is why the public methods reject
+            // A null carrier would make TryGetValue throw, which is why the public methods reject
             // null first.
-            if (m_showRedDotDic.ContainsKey(redDotType) && m_showRedDotDic[redDotType].ContainsKey(carrier))
-            {
-                return m_showRedDotDic[redDotType][carrier];
+            Dictionary<GameObject, RedDot> carrierDots;
+            RedDot redDot;
+            if (m_showRedDotDic.TryGetValue(redDotType, out carrierDots) && carrierDots.TryGetValue(carrier, out redDot))
+            {
+                return redDot;
             }
 
             return null;
@@ -271,6 +273,15 @@
                 return;
             }
 
+            PlaceRedDot(carrier, localPosition, redDotType);
+        }
+
+        /// <summary>
+        /// Kept apart from ShowRedDot because the callback captures the parameters, and the object
+        /// holding them is allocated on method entry; a repeated show returns before paying for it.
+        /// </summary>
+        private void PlaceRedDot(GameObject carrier, Vector3 localPosition, RedDotType redDotType)
+        {
             GetRedDot(redDotType, redDot =>
             {
                 // The lookup is repeated because loading may complete after another request has
@@ -308,6 +319,15 @@
                 return;
             }
 
+            PlaceRedDot(carrier, redPosition, toCenterOffesetValue, redDotType);
+        }
+
+        /// <summary>
+        /// Anchor and offset variant, separate from ShowRedDot for the same reason as the local
+        /// position one.
+        /// </summary>
+        private void PlaceRedDot(GameObject carrier, RedPosition redPosition, Vector2 toCenterOffesetValue, RedDotType redDotType)
+        {
             GetRedDot(redDotType, redDot =>
             {
                 if (GetShowRedDot(redDotType, carrier) != null)
